The monthly attendance summary can only be produced for a whole month. Anyone settling part of a month, such as the 1st to the 15th, gets counters that cover every day and has to correct them by hand. Let a caller ask for the same paged summary limited to a first and last day within the month. Days outside that range should appear blank and count towards nothing, and the working-day figure should cover the range only. An end past the month's last day means the last day; an impossible range is refused. Existing whole-month calls must behave as they do today.

GetKaoQianCountList takes a month, an employee filter, paging values and a database name. Nothing in that signature says which days of the month matter. The month string is split into inyear and inmonth, ts becomes the number of days in that month, and the marking loop then walks from day 1 to ts for every pivoted row. The range of days is therefore fixed by the month alone, and a caller who wants half a month has no way to say so.

The need is real because the counters are built while the day cells are being rewritten. Once a row has been through the loop, its totals are sums over the whole month. A caller could hide some day columns after the fact, but could not take their share back out of the totals. The limit has to act inside the loop, where each day is either looked at or passed over.

I want the range expressed as two day numbers, a first and a last, rather than two dates. The month already arrives as its own argument, and the loop and the column keys both work with plain day numbers. Two full dates would raise the question of what happens when they fall in another month than the one requested. They would also mix a Gregorian date with ts, which comes from the UI culture's calendar. Day numbers from 1 to ts avoid both.

The existing method keeps its signature and becomes a short call into a longer form that carries the two extra values. It passes 1 as the first day and int.MaxValue as the last, and the last is then cut down to ts. That avoids working out the month length twice. It also avoids assuming that 31 is the largest day count any culture calendar can return.

Several edition classes, ERPV3DravoZo91 through ERPV3DravoZo98 among them, derive from this class. I make the longer form virtual so that an edition can adapt it just as it can the existing one. An edition that already overrides the whole-month method keeps its override, but it inherits the ranged form as written here. If its own whole-month rules differ, someone has to check whether the ranged form needs the same treatment there. The base class is not touched, so code that holds only a BaseWEBEditionName reference does not gain the option yet.

The range check belongs directly after ts is known, because the month length is what makes a first day valid or not. A first day below 1 or above ts is refused with ArgumentOutOfRangeException, and so is a last day before the first. Quietly blanking every cell in those cases would return a page that looks like a month in which nobody came to work, which is worse than an error. The whole-month call can never trip either check, since 1 is always within the month and int.MaxValue is never below 1.

A last day that is too large is a different matter. Someone settling the second half of a month naturally asks for 16 to 31 without looking up the month length. Treating anything beyond ts as ts makes that work for February too. After this cut, a range that starts on 1 and ends on ts is recognised as the whole month, whichever of the two methods was called, so asking for 1 to 31 gives the same answer as the existing call.

In the loop, the order of the tests matters. Today the first question for each day is whether the ifdatecount result contains the day key, and if it does, the cell is left as the pivot made it. If I put the range test behind that one, a day outside the range that ifdatecount marks would keep its pivot text while its neighbours were blank. I test the range first, so every day outside it is blank without exception. For days inside the range, the ifdatecount test and the branch after it run as they do now, including the rule that only days up to and including today are marked and counted.

Take month "2024-02" under a Gregorian calendar, so ts is 29. Under the present lines day 20 gets the key "20", and unless ifdatecount marks it, it goes on to the branch that marks and counts. With a range of 1 to 15, day 20 satisfies i > endday, its cell becomes an empty string, and no counter is reached. Day 15 is not above 15, so it is handled as before. Both ends of the range are inclusive.

For the second half of the same month, the call carries 16 and 31. The last day is cut to 29, day 15 is blanked because it is below 16, and days 16 to 29 are handled normally. A first day of 30 would be refused for this month, though it is fine for a month of 30 days. The whole-month call arrives as 1 and int.MaxValue, becomes 1 and 29, and the range test is false for every i, so each day takes the path it takes now.

The working-day figure needs attention as well. It comes from GetWorkDay(DBName), which is told neither the month nor any days, and it goes into the paged query. Beside counters for fifteen days, a figure for a full month would be misleading. For a narrower range I count the days in it that ifdatecount does not mark, which is the same test the loop uses to leave a day alone. If four days between the 1st and the 15th are marked, the figure is 11. Whole months keep GetWorkDay, so their figure does not move.

That count can be 0 when every day in a short range is marked, for instance a range covering only a marked weekend. The value is placed straight into the paged query text, so it still has to be checked that the query copes with a zero there. I would rather report 0 than invent a minimum of 1, because 0 is the true answer for such a range.

Two places now need the day key and the ifdatecount test: the loop and the range count. Copying the key rule, where days below 10 get a prefix from the string table, would invite the two to drift apart, and a mismatched key would silently miss marked days. I move both into small private helpers and let each place call them. They use the same string-table entries and build the same lookup text as the present lines, so the loop sees identical keys.

A test should pin down that the whole-month call and a ranged call for 1 to 31 return the same table and the same count. It should show that a 1 to 15 call leaves days 16 onwards blank, marked days included, and that both boundary days are still counted. It should also check that the working-day figure for a part month equals the number of unmarked days in it. Finally, a first day of 0, a first day past the month's end and a last day before the first should each raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly attendance summary per employee and returns one page of it. The method runs a
  * query filtered by month and employee and pivots the result into one row per key with one column
- * per day. It marks and counts each past day, then writes each row plus its counters into a store
+ * per day. It marks and counts each past day inside the requested day range, which is the whole
+ * month unless the caller narrows it, then writes each row plus its counters into a store
  * through per-row SQL statements. Finally it reads back the total row count and one page of rows
  * from that store. Every SQL fragment comes from StringTable, so these comments describe only how
  * the fragments are combined and the order in which they run.
@@ -26,6 +27,22 @@
         /// <param name="count">总数</param>
         public override DataTable GetKaoQianCountList(string month, string employeeid, int pagesize, int page, ref  int count,string DBName)
         {
+            // The whole month is the range from day 1 with an end that is cut to the last day.
+            return GetKaoQianCountList(month, employeeid, 1, int.MaxValue, pagesize, page, ref count, DBName);
+        }
+
+        /// <summary>
+        /// 获取考勤统计（只统计指定的日期范围）
+        /// </summary>
+        /// <param name="month">年月</param>
+        /// <param name="employeeid">用户ID</param>
+        /// <param name="startday">开始日（包含）</param>
+        /// <param name="endday">结束日（包含），超过月末时按月末计算</param>
+        /// <param name="pagesize">页大小</param>
+        /// <param name="page">页</param>
+        /// <param name="count">总数</param>
+        public virtual DataTable GetKaoQianCountList(string month, string employeeid, int startday, int endday, int pagesize, int page, ref int count, string DBName)
+        {
 
             DataTable kaoQintable = new DataTable();
             DataTable crossTable = new DataTable();
@@ -62,6 +79,22 @@
             // one. It drives every branch below that depends on month length and the number of day
             // columns.
             int ts = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(inyear, inmonth);
+            // The range uses the same day numbers as the day columns, 1 to ts. A range that starts
+            // outside the month or ends before it starts is rejected before any statement runs.
+            if (startday < 1 || startday > ts)
+            {
+                throw new ArgumentOutOfRangeException("startday");
+            }
+            if (endday < startday)
+            {
+                throw new ArgumentOutOfRangeException("endday");
+            }
+            // An end past the month's last day means the last day, so 31 works for every month.
+            if (endday > ts)
+            {
+                endday = ts;
+            }
+            bool wholeMonth = startday == 1 && endday == ts;
             // Only 29, 30 and 31 set the four fragments. For a 28-day month, or any other count
             // the calendar returns, xinqi, yiqi, sanqi and siqi stay empty.
             if (ts == 30)
@@ -183,21 +216,17 @@
                 bool blsjsz;
                 for (int i = 1; i <= ts; i++)
                 {
-                    string j1 = "";
-                    // The day key matches the pivoted column name. Days below 10 get string-table
-                    // entry 2997 as a prefix, so day 7 becomes that entry followed by "7", while
-                    // day 15 is just "15".
-                    if (i < 10)
-                    {
-                        j1 = StringTable.GetString2(2997) + i;
-                    }
-                    else
-                    {
-                        j1 = i.ToString();
+                    // The day key matches the pivoted column name.
+                    string j1 = GetKaoQinDayKey(i);
+                    // Days outside the requested range are blanked and counted nowhere, whether or
+                    // not ifdatecount marks them.
+                    if (i < startday || i > endday)
+                    {
+                        crossTable.Rows[j][j1] = "";
                     }
                     // When the ifdatecount result for this date contains the day key, the cell is
                     // left exactly as the pivot produced it and no counter changes.
-                    if (ifdatecount(month + StringTable.GetString2(89228) + j1, DBName).Contains(j1))
+                    else if (IsKaoQinSkipDay(month, j1, DBName))
                     {
                     }
                     else
@@ -409,9 +438,9 @@
                 }
             }
 
-            // The working-day count from GetWorkDay is only used as a value inside the paged query
-            // below.
-            int workDay = GetWorkDay(DBName);//获取本月工作天数
+            // The working-day count is only used as a value inside the paged query below. GetWorkDay
+            // takes neither the month nor the day range, so a narrower range counts its own days.
+            int workDay = wholeMonth ? GetWorkDay(DBName) : GetKaoQinRangeWorkDay(month, startday, endday, DBName);//获取工作天数
 
             // count is set to the number of rows this query returns. Callers receive it through
             // the ref parameter.
@@ -433,5 +462,43 @@
             // been placed in count.
             return dt;
         }
+
+        /// <summary>
+        /// 获取某日对应的列名
+        /// </summary>
+        private string GetKaoQinDayKey(int day)
+        {
+            // Days below 10 get string-table entry 2997 as a prefix, so day 7 becomes that entry
+            // followed by "7", while day 15 is just "15".
+            if (day < 10)
+            {
+                return StringTable.GetString2(2997) + day;
+            }
+            return day.ToString();
+        }
+
+        /// <summary>
+        /// 判断某日是否不参与统计
+        /// </summary>
+        private bool IsKaoQinSkipDay(string month, string dayKey, string DBName)
+        {
+            return ifdatecount(month + StringTable.GetString2(89228) + dayKey, DBName).Contains(dayKey);
+        }
+
+        /// <summary>
+        /// 获取日期范围内的工作天数
+        /// </summary>
+        private int GetKaoQinRangeWorkDay(string month, int startday, int endday, string DBName)
+        {
+            int days = 0;
+            for (int i = startday; i <= endday; i++)
+            {
+                if (!IsKaoQinSkipDay(month, GetKaoQinDayKey(i), DBName))
+                {
+                    days++;
+                }
+            }
+            return days;
+        }
     }
 }
